The consent page remembers its tick for too long. If someone accepts the terms, leaves the page and later comes back, the box is still ticked and the install button is already enabled, although they have agreed to nothing on this visit. The tick also survives starting an install, so a second click can start it again. Consent should count for one visit and one install: the page always opens unticked with install disabled, and pressing install clears the tick before the installation starts. Going back, cancelling and the terms link should behave as they do now.

The page view model is reused. IsNavigationTarget returns true, so the region hands every navigation to the same instance, and OnNavigatedTo does only one thing: it stores the new ConsentNavigationParameter. IsAccepted is left alone, and the comment there says outright that it keeps its last value while only the parameter is replaced. So a tick made for one set of callbacks ends up standing beside another set the user has not yet been asked about.

The second half of the same problem is in Install. It calls Accept on the stored parameter and leaves IsAccepted true. The install command is enabled only while consent is accepted, so it is still enabled once Accept has been called. Whether a second click can land depends on how quickly the Accept callback moves the user off the page. Probably it navigates at once in the usual case, but nothing in this class guarantees that, and starting an installation twice is a bad thing to leave to timing.

Take a concrete sequence. The user ticks the box, goes back, and the page is navigated to again with a fresh parameter. Today IsAccepted is true on arrival and InstallCommand.CanExecute(null) gives true, so one click installs. With the change, IsAccepted is false on arrival, CanExecute(null) gives false, and a new tick is needed. For the install case, with IsAccepted true and one run of the command, IsAccepted is still true today when Accept is entered; afterwards it is false at that point, while Accept itself is still called once for that run.

The obvious alternative is to return false from IsNavigationTarget, so each navigation gets a new view model with an unticked box. I don't want that. It changes how the region manages its views, probably leaving old ones behind, and it does nothing about a second click within one visit. The tests also resolve a ConsentViewModel once and keep driving that instance, which suggests the reuse is relied upon. Clearing the state on the reused instance is the smaller step and keeps the return value as it is.

For the repeated click I also consider a separate flag that records that an install has been requested. That flag needs its own reset rule: if Accept returns and the page is still showing, the user faces a ticked box beside a dead button with no hint why. Using up the consent itself avoids this. The box visibly clears, the button goes off with it, and ticking again is all it takes to retry. The price is that the tick disappears when install is pressed, which is a visible change but matches the idea that one consent covers one install.

Both points go through one small private method that assigns false to the IsAccepted property rather than to its field. The setter then does the rest: SetProperty notifies the bound view and, when the value really changes, RaiseCanExecuteChanged makes the button query its state again. On a first visit the value is already false, so SetProperty returns false and no notification is raised.

Order matters in both places. In OnNavigatedTo I withdraw consent before the parameter is read and replaced, so an old tick never coexists with new callbacks, not even for listeners that react to the property change. In Install I withdraw before calling Accept, because clearing afterwards would leave the command enabled for as long as the callback runs. Callers that set IsAccepted to true and then execute the command, as the dialog tests do, still reach Accept. GoBack and Cancel need no clearing of their own, since the next arrival handles it. The comments that describe the retained value have to change with the behaviour.

A test should pin down three things: after accepting and navigating to the page again, IsAccepted is false and InstallCommand.CanExecute(null) is false; after executing install, the callback has run once and the command is disabled; and setting IsAccepted to true afterwards enables it again. It is also worth checking inside the Accept callback that the command is already disabled, because that is what fixes the order in Install.

@@ -1,5 +1,7 @@
 /*
  * Backs the terms-and-consent page. The install command is enabled only while consent is accepted.
+ * Consent covers one visit and one install: it is withdrawn each time the page is navigated to,
+ * and again when the install command runs, so every install needs a fresh tick.
  * The install, back and cancel commands forward to callbacks held by the navigation parameter that
  * OnNavigatedTo stores. The terms link opens the configured terms URI through the launcher.
  * OnNavigatedTo must run before install, back or cancel executes, because those commands use the
@@ -31,7 +33,9 @@
             set
             {
                 // SetProperty returns true only when the value actually changes, so the install
-                // button's enabled state is queried again only on a real toggle.
+                // button's enabled state is queried again only on a real toggle. That holds for the
+                // user's tick and for WithdrawConsent alike; withdrawing consent that was never
+                // given notifies nobody.
                 if (SetProperty(ref _isAccepted, value))
                 {
                     _installCommand.RaiseCanExecuteChanged();
@@ -61,13 +65,18 @@
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
+            // This instance may still hold the tick of an earlier visit. It is cleared before the
+            // parameter is replaced, so consent given for one parameter never stands beside the
+            // callbacks of another.
+            WithdrawConsent();
             _navigationParameter = navigationContext.GetParameter<ConsentNavigationParameter>();
         }
 
         bool INavigationAware.IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true lets the region reuse this instance on every navigation, so
-            // IsAccepted keeps its last value while only the parameter is replaced.
+            // Returning true lets the region reuse this instance on every navigation. OnNavigatedTo
+            // therefore withdraws consent as well as replacing the parameter, so that nothing
+            // carries over from an earlier visit.
             return true;
         }
 
@@ -77,7 +86,18 @@
 
         private void Install()
         {
+            // Consent is used up before the callback runs, so a second click while the install is
+            // starting finds the command disabled. If the page is still shown afterwards, the user
+            // can tick the box again.
+            WithdrawConsent();
             _navigationParameter.Accept();
+        }
+
+        private void WithdrawConsent()
+        {
+            // Goes through the property rather than the field, so that the bound view is updated
+            // and the install command is disabled with it.
+            IsAccepted = false;
         }
 
         private void GoBack()
